The latest-element property on the WCDMA uplink power control composer and the descriptor's single-instance property each carry a separately declared private field that adds nothing. Make both properties state their storage and access directly, so readers have less to check, with no change for derived composers or other callers.

LatestWcdmaPowerControlIndicationUplink is a protected property with a private setter, and both accessors only pass through to _latestWcdmaPowerControlIndicationUplink. The field sits at the top of the composer, well away from the property, so a reader has to look at both places to learn that there is no validation or side effect. The descriptor repeats the pattern: OneAndOnlyInstance holds the object and Instance merely returns it, so one object goes by two names.

Auto-implemented properties say the same thing in one declaration. For the composer I keep the protected getter and private setter exactly as they are, so derived classes can still read the element but not replace it. For the descriptor I want a getter-only static property with an initializer. Turning Instance into a public readonly field would be just as short, but it would alter the kind of member that callers bind to. Assigning it in an explicit static constructor would change when the type may be initialized, and an initializer on the property avoids that.

Behaviour stays put. Before anything is assigned, the latest element reads as null today, and an auto-property of a reference type starts as null too. After Create is called with 0.25, the property returns the element built from 0.25 both now and afterwards. Two reads of Instance give the same descriptor object in either form, since the initializer runs once, not on each read.

The summary on the old static field says the instance is exposed through Instance, which makes no sense once it sits on Instance itself, so its wording has to follow. The property initializer needs C# 6 or later, so the project's language version still has to be checked. The descriptor is partial, so it is also worth confirming that no other part mentions OneAndOnlyInstance, though that is probably not the case. A test should pin down that Instance is non-null and identical across reads, and that a fresh composer starts with a null latest element.

@@ -56,8 +56,6 @@
     [ComposesInformationElement(InformationElementIdentity.WcdmaPowerControlIndicationUplink)]
     public abstract class WcdmaPowerControlIndicationUplinkComposer : Composer
     {
-        private WcdmaPowerControlIndicationUplink _latestWcdmaPowerControlIndicationUplink;
-
         protected void Create(UtcTime utcTime, double value)
         {
             // Replaces the remembered element first, then sends that same instance.
@@ -76,11 +74,7 @@
             }
         }
 
-        protected WcdmaPowerControlIndicationUplink LatestWcdmaPowerControlIndicationUplink
-        {
-            get { return _latestWcdmaPowerControlIndicationUplink; }
-            private set { _latestWcdmaPowerControlIndicationUplink = value; }
-        }
+        protected WcdmaPowerControlIndicationUplink LatestWcdmaPowerControlIndicationUplink { get; private set; }
     }
 
     [MiscCategory(MiscCategory.Wcdma)]
@@ -93,14 +87,9 @@
     public sealed partial class WcdmaPowerControlIndicationUplinkDescriptor : ConcreteInformationElementDescriptor<double>
     {
         /// <summary>
-        /// The only instance, created by the static initializer and exposed through Instance.
+        /// The only instance, created once by this property's static initializer.
         /// </summary>
-        private static readonly WcdmaPowerControlIndicationUplinkDescriptor OneAndOnlyInstance = new WcdmaPowerControlIndicationUplinkDescriptor();
-
-        public static WcdmaPowerControlIndicationUplinkDescriptor Instance
-        {
-            get { return OneAndOnlyInstance; }
-        }
+        public static WcdmaPowerControlIndicationUplinkDescriptor Instance { get; } = new WcdmaPowerControlIndicationUplinkDescriptor();
 
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
